TellLogRecords and TellErrorRecords on RFIDApp always return null. A concrete application built on this base class has no way to record anything those queries can later report, so remote clients asking for an app's recent log or error records always get nothing back. Applications deriving from RFIDApp should be able to record log and error entries, and the two queries should return up to the requested number of the most recent ones, oldest first. Storage should stay bounded, since a remoted app can run for a long time. When nothing is available, the queries should return an empty array instead of null.

Right now the two record queries are pure stubs. TellLogRecords and TellErrorRecords ignore recCount and return null. The header comment describes the class as one whose record queries return null and that keeps no state. The queries are part of what the class implements for IRFIDApp, so their answers belong to this class. Since nothing here stores records, a subclass would have to hide or reimplement both methods to report anything. Neither method is virtual, so the only way is member hiding, and that would not reach callers who hold the object through the interface.

The fix is to give the base class two small record buffers and protected methods to fill them. AddLogRecord and AddErrorRecord are the names subclasses call. The queries then read from those buffers. I keep the two kinds separate because the interface already separates them. Mixing them would make TellErrorRecords return plain log lines.

I use ArrayList from System.Collections rather than a generic list, which needs a new using line. The rest of the file is written in a plain early-.NET style, and an ArrayList with ToArray(typeof(string)) keeps to that style. ToArray with a type returns an Array, and casting it to string[] is safe because only strings, or nulls, go in. I considered making the two query methods virtual so subclasses could supply their own storage. That keeps the stub behaviour as the default, though, and every app would still have to write the same buffer code, which is what this change avoids.

The object is a MarshalByRefObject whose lease never expires, because InitializeLifetimeService returns null. It may live for the whole process, so an unbounded list would grow forever. I cap each buffer at a constant MaxRecords of 500. When an append pushes the count past the cap, RemoveRange drops the oldest entries from the front. Remoting calls arrive on thread-pool threads while the app itself may be appending from its own threads. So both the append and the read take a lock on the ArrayList instance they touch. The instances are private and never handed out, so locking on them is safe.

The read helper, LatestRecords, handles the boundary cases explicitly. If recCount is zero or negative, or the buffer is empty, it returns a zero-length string array. Otherwise it takes Math.Min(recCount, records.Count) entries from the tail with GetRange and copies them out. The copy matters because the caller gets an array that later appends cannot change. Order is oldest first within the returned slice, which is the natural reading order for a log tail.

For example, say a subclass calls AddLogRecord with "a", "b" and "c", in that order. Today TellLogRecords(2) returns null. With the new code it returns an array of two strings, "b" then "c". TellLogRecords(10) returns "a", "b", "c", because the count is clamped to what exists. TellErrorRecords(5) on the same object returns an empty array, since no error records were added. With the cap, after 502 log appends only the last 500 remain, so TellLogRecords(1000) returns 500 entries starting with the third one appended.

One difference callers will notice is that the queries no longer return null when there is nothing to report. They return an empty array instead. A client that checked for null and treated it as "no records" still behaves correctly only if it also handles length zero. A client that iterated without a null check, and would have failed, now simply sees nothing. I think the empty array is the honest answer once the methods really hold data, and the task states it so nobody is surprised. A null record passed to AddLogRecord is stored as null and comes back as a null element. I do not filter it, because dropping input silently would be worse than passing it through.

Nothing else about the class changes. The event accessors, the AppDescription setter, State and the lifecycle methods stay as they are. The header comment has to be mended, because it claims every record query returns null and that the class keeps no state. Both claims become false. I rewrite it to say the record queries serve the bounded buffers filled by the new protected methods, and that apart from those buffers the class keeps no state.

The fields and helpers go at the top of the class, before the methods region, since they are shared by both queries. Each protected Add method sits next to the query it feeds, so a reader finds the pair together. The helpers are private static and take the list as a parameter. That way the capping and slicing logic exists once rather than twice.

A test should use a trivial concrete subclass. It should check these cases: a fresh instance returns empty arrays from both queries; recCount of zero and of a negative number yields an empty array; after three appends, a request for two returns the last two in order; and log and error buffers do not see each other's records. It should also append MaxRecords plus a few entries and confirm that the oldest ones are gone and the count is exactly 500. Finally, it should check that mutating the returned array does not affect a later query.

@@ -1,12 +1,15 @@
 /*
  * Abstract remotable application whose members satisfy IRFIDApp, IDisposable and IKTElement but
- * carry no behaviour. Every property and record query returns null except State, which returns a
- * freshly constructed default KTElementStates. The AppDescription setter discards its value, and
- * every lifecycle method returns at once. It keeps no state, so the calls can be made in any
- * order.
+ * carry little behaviour. Every property returns null except State, which returns a freshly
+ * constructed default KTElementStates. TellLogRecords and TellErrorRecords return the most recent
+ * records that subclasses store through AddLogRecord and AddErrorRecord, oldest first, keeping at
+ * most MaxRecords of each. The AppDescription setter discards its value, and every lifecycle
+ * method returns at once. Apart from the record buffers it keeps no state, so the calls can be
+ * made in any order.
  */
 using System;
 using System.IO;
+using System.Collections;
 using RenriTia.RFID.KTRFIDApp;
 
 using RenriTia.Core.KTElement;
@@ -16,6 +19,35 @@
 {
 	public abstract class RFIDApp:MarshalByRefObject,IRFIDApp,IDisposable,IKTElement
 	{
+		private const int MaxRecords = 500;
+		private ArrayList m_LogRecords = new ArrayList();
+		private ArrayList m_ErrorRecords = new ArrayList();
+
+		private static void AppendRecord(ArrayList records, string record)
+		{
+			lock (records)
+			{
+				records.Add(record);
+				if (records.Count > MaxRecords)
+				{
+					records.RemoveRange(0, records.Count - MaxRecords);
+				}
+			}
+		}
+
+		private static string[] LatestRecords(ArrayList records, int recCount)
+		{
+			lock (records)
+			{
+				if (recCount <= 0 || records.Count == 0)
+				{
+					return new string[0];
+				}
+				int count = Math.Min(recCount, records.Count);
+				return (string[])records.GetRange(records.Count - count, count).ToArray(typeof(string));
+			}
+		}
+
 		#region Methods
 		public RFIDApp()
 		{
@@ -58,9 +90,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns up to recCount of the most recent log records, oldest first.
+		/// </summary>
 		public string[] TellLogRecords(int recCount)
 		{
-			return null;
+			return LatestRecords(m_LogRecords, recCount);
+		}
+
+		/// <summary>
+		/// Stores a log record for later retrieval through TellLogRecords.
+		/// </summary>
+		protected void AddLogRecord(string record)
+		{
+			AppendRecord(m_LogRecords, record);
 		}
 		#endregion
 		
@@ -95,9 +138,20 @@
 			get {return null;}
 		}
 		
+		/// <summary>
+		/// Returns up to recCount of the most recent error records, oldest first.
+		/// </summary>
 		public string[] TellErrorRecords(int recCount)
 		{
-			return null;
+			return LatestRecords(m_ErrorRecords, recCount);
+		}
+
+		/// <summary>
+		/// Stores an error record for later retrieval through TellErrorRecords.
+		/// </summary>
+		protected void AddErrorRecord(string record)
+		{
+			AppendRecord(m_ErrorRecords, record);
 		}
 		
 		public string AppCategory
